A currency reward whose sub-type is not gold, diamond or exp leaves the name label untouched, so a reused reward slot shows the previous reward's name beside the new icon and count. That tells players they received something they did not. Such a reward should show the name supplied with it, while gold, diamond and exp keep their localized names.

When `_Rewardtype` is zero or less, `SetData` treats the reward as currency and takes `_propType % 1000000` as the sub-type. The chain that follows assigns `name.text` only for 1, 2 and 4. For any other value nothing writes to the label, yet the code carries on to resize the icon and set `num.text`. The result is a slot whose icon and count belong to the new reward and whose name belongs to whatever was there before. The comment above the chain even states this, but I cannot see it as a behaviour anyone would want from a display that is meant to be filled from its parameters.

It matters because slots are probably reused: `CustomTipRewardProp` and `TipRewardPropSub` each hold a `RewardPropItem[]`, which suggests a fixed set of items filled again for each tip. Take a slot that first gets code 1 and then code 3 with the name "Ticket" and a count of 5. Today the second call gives sub-type 3, matches no branch, and leaves the gold text next to "x5". With the fallback it reads "Ticket" next to "x5". Code 2 resolves to the `WINESINCOME_DIAMOND` text before and after. On a slot's very first fill, the present lines would leave whatever text the label was set up with, which is no better.

The supplied name is the natural fallback, since the array already carries one in `param[1]`. Clearing the label would remove the wrong name but hide a correct one that is at hand. Inventing another localization key for sub-type 3 would be a guess about what that sub-type means, and would still leave the next unknown value broken. I also do not want to prefer the supplied name for gold, diamond and exp, because callers may be passing something there that was never meant to be displayed.

A single else branch would cure the symptom, but the gap exists because each branch assigns the label for itself, so a missed case silently assigns nothing. I prefer to move the choice into a small private method, `GetCurrencyName`, that must return a string for every sub-type, with one assignment in `SetData`. Its default case covers 0, 3, anything from 5 up, and negative remainders alike. If the supplied name is empty the label becomes empty, which is still more honest than a stale name. The header comment says that all currency rewards get a localized name, so it has to be corrected along with this.

A test should fill one item twice: first with code 1, then with code 3 and a distinct name, and expect the second name and count. It should also pin that codes 1, 2 and 4 still show their localized texts even when a different name is supplied, so that the fallback never takes over from them.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward display from an object array: param[0] quality, param[1] name, param[2] count,
  * param[3] icon sprite, param[4] title icon and param[5] a combined type code. The code's millions
- * and above select a category and the remainder a sub-type. Currency rewards get a localized name
- * and a plain count; other categories use the given name and are shrunk to 80% of pixel size.
+ * and above select a category and the remainder a sub-type. Currency rewards get a plain count and
+ * a localized name, or the given name if their sub-type has no localized one; other categories use
+ * the given name and are shrunk to 80% of pixel size.
  * FetchParameter can fill unassigned fields from named children.
  */
 using UnityEngine;
@@ -60,20 +61,8 @@
         if (_Rewardtype <= 0)
         {
             int _type = _propType % 1000000;
-            // Sub-types 1, 2 and 4 get localized names. Any other sub-type keeps the label's
-            // previous text.
-            if (_type == 1)
-            {
-                name.text = LanguageManager.GetText("WINESINCOME_GOLD");
-            }
-            else if (_type == 2)
-            {
-                name.text = LanguageManager.GetText("WINESINCOME_DIAMOND");
-            }
-            else if (_type == 4)
-            {
-                name.text = LanguageManager.GetText("WINESINCOME_EXP");
-            }
+            // Always assign the label, so a reused item never keeps the previous reward's name.
+            name.text = GetCurrencyName(_type, _name);
             icon.MakePixelPerfect();
             num.text = "x" + _goodnum;
         }
@@ -100,6 +89,24 @@
         var quality = int.Parse(param[0].ToString());
         titleColor.spriteName = UIHandle.GetWeaponQualityTitleColor(quality);
         icon.depth = 10;
+    }
+
+    /// <summary>
+    /// Gets the localized name of a currency sub-type, or the given name if it has none.
+    /// </summary>
+    private string GetCurrencyName(int type, string givenName)
+    {
+        switch (type)
+        {
+            case 1:
+                return LanguageManager.GetText("WINESINCOME_GOLD");
+            case 2:
+                return LanguageManager.GetText("WINESINCOME_DIAMOND");
+            case 4:
+                return LanguageManager.GetText("WINESINCOME_EXP");
+            default:
+                return givenName;
+        }
     }
 
 
